Asking for a confirm dialog that is already open stacks a second, identical dialog on top of the first. The player then has to answer the same question twice, and pressing OK in both runs the confirmed action twice. When a request repeats the current, still unanswered dialog in every respect, including its callbacks, nothing new should open and the caller should get the open dialog back. Requests that differ in anything must still open their own dialog. A callback that asks the same question again must also still get a fresh dialog.

The private Show method copies its arguments into the view it receives and calls view.Show(). It never looks at CurrentConfirmView, so it cannot notice that the question it is about to open is already on screen. Every request therefore opens a dialog, including one that repeats the previous request exactly.

GuardMainView is a good example, because it calls ShowOkCancelAlert with the word for GuardMainView_200, the cmd "OK_CANCEL" and ConfirmBegin. If that call runs twice before the player answers, the present code shows two views, and the second becomes CurrentConfirmView. Answering the second one leaves the first still open, also wired to ConfirmBegin, so two OK presses run ConfirmBegin twice. With the new code, the second call finds that the last request is equal, unanswered and still behind CurrentConfirmView. It returns the first view, and one OK press runs ConfirmBegin once.

The obvious key would be cmd, but it is too coarse. TopLevelView also passes "OK_CANCEL", with a different text and a different action. Matching on cmd alone would swallow its question whenever the GuardMainView dialog is current. I therefore compare everything the request carries: the view type, tips, cmd, both callbacks, both button texts, hasCancel, hasClose and alignment. If any one of them differs, a new dialog opens as it does today.

Including the callbacks matters most. ClickCallback is a delegate, so == compares target and method, and ConfirmBegin taken twice from the same GuardMainView object is equal to itself. A lambda that captures a local variable gets a new closure object on each call, so two such requests are not equal and both dialogs open. That is the safe outcome, because the two closures may hold different data, and returning the first dialog could confirm the wrong thing. An alternative is to reuse the open view and swap in the newer callback, but then the player would confirm an action that was not the one behind the dialog when it opened.

I keep the request's values in a small private object instead of reading them back from the open view. An empty okText stands for a default word, and a view could well write that word into its own field once it is created. Comparing against the view would then miss a real repeat. Keeping the values as passed avoids depending on what ConfirmView does with its copies.

The delicate case is a callback that asks the same question again, for instance because a condition still fails. The class comment says that CloseView leaves a newer dialog current when an older one closes, which suggests that a callback can open a dialog before its own view has closed. At that moment CurrentConfirmView may still be the old view, and returning it would hand back a dialog that is about to disappear. So Show wraps each non-null callback in one that sets answered before running the real callback. For a dialog whose OK callback calls Show with the same arguments, the present code opens a new dialog, and the new code does too, because answered is already true when the comparison runs.

A null callback stays null. No caller code runs for it, so nothing can ask the question again from inside it, and a view that tests for null still finds null. What does change is that a non-null okClickedCallback or cancelClickedCallback on the view is now the wrapper and no longer the delegate the caller passed. Code that only invokes it gets the same effect. Whether anything compares that field with its own delegate still has to be checked, though it seems unlikely.

The check also requires that the last request's view is still CurrentConfirmView. The class comment says CloseView clears that field when the current view closes, so repeating a question after its dialog has closed opens a new one. If a different dialog has become current in the meantime, the repeat opens a new dialog as well. I limit the rule to the current dialog on purpose, because the manager is not told when an older view closes and so cannot tell whether that view is still open.

The prefab may still be loading when the repeat arrives. That needs no extra handling: CurrentConfirmView is set by ConfirmView.Show, and the caller receives a view whose gameObject may still be null, just as the first caller did. One small cost is that lastRequest keeps the last view and its callbacks referenced after closing, until the next dialog replaces them. I accept that for a single object.

Tests should pin down that two equal requests return the same view, and that changing only tips or only the OK callback returns a different one. They should also cover a repeat after the dialog has closed, a repeat made while the first prefab is still loading, and a repeat made from inside the OK callback, which must return a new view. A last case should confirm that one OK press runs the caller's callback exactly once.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Keeps the last opened dialog in CurrentConfirmView. ConfirmView.Show sets it, and
     /// ConfirmView.CloseView clears it only while it still points at the closing view, so closing
-    /// an older dialog leaves a newer one current.
+    /// an older dialog leaves a newer one current. A call that repeats the current, unanswered
+    /// dialog exactly gets that dialog back instead of a second one.
     /// </summary>
     public class ConfirmMgr : Singleton<ConfirmMgr>
     {
         public ConfirmView CurrentConfirmView;
+
+        // The last request that opened a dialog; it counts only while its view is current.
+        private Request lastRequest;
 
         /// <summary>
         /// Shows the cancel button and hides the close button. A null cancelCallback makes cancel
@@ -79,19 +83,78 @@
         /// <summary>
         /// Fills every field before view.Show, since CreateView reads them either at once or later
         /// in the asset load callback. The view is returned even while its prefab is still loading,
-        /// and its gameObject stays null until then.
+        /// and its gameObject stays null until then. A request equal to the one behind the current
+        /// dialog returns that dialog, unless its OK or cancel callback has already started.
         /// </summary>
         private ConfirmView Show(ConfirmView view, string tips, string cmd, ClickCallback okCallback, string okText, ClickCallback cancelCallback, string cancelText, bool hasCancel, bool hasClose)
         {
+            Request request = new Request
+            {
+                view = view,
+                tips = tips,
+                cmd = cmd,
+                okCallback = okCallback,
+                okText = okText,
+                cancelCallback = cancelCallback,
+                cancelText = cancelText,
+                hasCancel = hasCancel,
+                hasClose = hasClose,
+                alignment = view.alignment
+            };
+            if (lastRequest != null && lastRequest.view == CurrentConfirmView && !lastRequest.answered && lastRequest.IsSameAs(request))
+            {
+                return CurrentConfirmView;
+            }
+            lastRequest = request;
             view.tips = tips;
             view.cmd = cmd;
-            view.okClickedCallback = okCallback;
+            view.okClickedCallback = MarkAnswered(request, okCallback);
             view.okText = okText;
-            view.cancelClickedCallback = cancelCallback;
+            view.cancelClickedCallback = MarkAnswered(request, cancelCallback);
             view.cancelText = cancelText;
             view.hasCancel = hasCancel;
             view.hasClose = hasClose;
             return view.Show();
         }
+
+        // The mark is set before the callback runs, so a callback may ask the same question again.
+        private static ClickCallback MarkAnswered(Request request, ClickCallback callback)
+        {
+            if (callback == null)
+            {
+                return null;
+            }
+            return () =>
+            {
+                request.answered = true;
+                callback();
+            };
+        }
+
+        /// <summary>
+        /// The arguments of one Show call as they were passed.
+        /// </summary>
+        private class Request
+        {
+            public ConfirmView view;
+            public string tips;
+            public string cmd;
+            public ClickCallback okCallback;
+            public string okText;
+            public ClickCallback cancelCallback;
+            public string cancelText;
+            public bool hasCancel;
+            public bool hasClose;
+            public NGUIText.Alignment alignment;
+            public bool answered;
+
+            public bool IsSameAs(Request other)
+            {
+                return view.GetType() == other.view.GetType() && tips == other.tips && cmd == other.cmd
+                    && okCallback == other.okCallback && okText == other.okText
+                    && cancelCallback == other.cancelCallback && cancelText == other.cancelText
+                    && hasCancel == other.hasCancel && hasClose == other.hasClose && alignment == other.alignment;
+            }
+        }
     }
 }
